When a second ServiceProviderManager wakes up while one is already registered, it takes over the static instance with an empty product list. Disabling any manager, even an unregistered one, also clears the shared reference. The registered manager should remain the one returned.

Today `Awake` sets `instance = this` unconditionally. Take a manager A that is registered and already has subscribers, for example the exit handlers. If a manager B then wakes, B becomes `Instance`, with its own fresh `ProductDataCollection` and no event subscribers. Code that subscribed on A keeps listening on an object that is no longer returned. `OnDisable` has the matching flaw: it sets `instance = null` whichever component is disabled. If B is disabled while A is the registered manager, the reference is dropped, and the next `Instance` call has to search the scene again. It may land on a different object from the one the callers set up.

My fix works from both ends. In `Awake`, if a live `instance` exists and it is not `this`, the newcomer logs the duplicate, destroys itself with `Destroy(this)` and returns before creating products or a provider. Destroying only the component, not the `gameObject`, keeps anything else on that object alive. I prefer this to letting the newest manager win, because the first one is where `Init` has already handed the provider its listener and products. In `OnDisable`, the reference is cleared only when `instance == this`. Both parts are needed together: destroying the duplicate component triggers its `OnDisable`, and without the guard that would wipe A's reference straight after B backs out.

Case one, with A registered and B waking: today `Instance` returns B and B's `Products` is empty. With the fix, `Instance` still returns A and B's component is gone. Case two, with the registered manager itself disabled: today `instance` becomes null, and it still does with the fix. The search in `Instance` then restores the reference as the existing comment describes. When the first manager wakes with `instance` unset, it registers exactly as before. The same holds for a new manager waking after the old one was disabled, because Unity's null check treats the cleared field as false. Tests should check that a second manager never replaces a live first one, and that disabling a non-registered manager leaves `Instance` untouched.

@@ -54,12 +54,22 @@
 		}
 
 		void OnDisable() {
-			// Awake does not run again when the component is re-enabled, so the search in Instance
-			// is what restores the reference.
-			instance = null;
+			// Only the registered manager clears the reference; a duplicate being disabled or
+			// destroyed must not drop it. Awake does not run again when the component is
+			// re-enabled, so the search in Instance is what restores the reference.
+			if(instance == this){
+				instance = null;
+			}
 		}
 
 		void Awake(){
+			// A second manager must not replace the registered one: its products, provider setup
+			// and event subscribers all live on the first.
+			if(instance && instance != this){
+				Debug.Log("Duplicate ServiceProviderManager found, destroying it");
+				Destroy(this);
+				return;
+			}
 			instance = this;
 
 			products = new ProductDataCollection();
